The cashout report shows cash, credit card and credit card tip figures only as sales less returns. A drawer with heavy refunds can look the same as a quiet one, and whoever reconciles it has to pick the returned payments out of the full lists by hand. For cash and credit cards, the cashout should also give the returned amount and the individual returned payments, and for card tips the returned amount, each split by open and closed sessions. Existing totals and lists must keep their present values. Gift cards are out of scope.

The cashout already does the arithmetic that the report reader is missing. For cash it sums the Sale payments into openCashSales, sums the Return and Refund payments into openCashReturns, and then publishes only the difference as OpenTotalCash. The closed side does the same with closedCashSales and closedCashReturns. The two return sums are locals, so they are gone once the method finishes.

Credit cards follow the same pattern with openCreditReturns and closedCreditReturns, and tips follow it again with openCreditTipReturns and closedCreditTipReturns. That makes six figures which are computed on every run and then dropped. The need is therefore mostly one of exposure: no new rule about what counts as a return is required, because the code already has one and applies it consistently.

Take open cash payments of 100 and 40 as sales, 15 as a refund and 5 as a return. Today openCashSales is 140, openCashReturns is 20 and OpenTotalCash is 120. A drawer with a single 120 sale also gives 120. Someone counting the drawer cannot tell these apart from the total, although the first one had two payments handed back that may deserve a look.

With the new properties the same input still gives OpenTotalCash of 120, and it also gives OpenTotalCashReturns of 20 with OpenCashReturnList holding the 15 and the 5. The single-sale drawer gives 120, zero and an empty list. The gross sales figure needs no property of its own, since net plus returns gives it back: 120 plus 20 is the 140 that was sold.

Cards show the gap more sharply. Suppose one open card sale of 80 with a tip of 12 is refunded in full, tip included. Today OpenTotalCreditCard and OpenTotalCreditCardTips both come out as 0, the same as with no card business at all. Afterwards both are still 0, but OpenTotalCreditCardReturns is 80, OpenTotalCreditCardTipReturns is 12, and OpenCreditCardReturnList holds the one refund.

I want the lists as well as the amounts, because an amount alone tells the reader that something came back but not which payment it was. The existing payment lists do contain the returns, mixed in with the sales, so a consumer could filter them. That would make every consumer repeat the rule that both Return and Refund count, and one that checked only for Refund would quietly disagree with the net total.

Building the lists first also gives a clean way to compute the totals. Each return list is taken from the matching payment list with the condition that stands there now, and the returns total is the sum over that list. The net total then subtracts the published property instead of a local. The three figures cannot drift apart, because the net is derived from the very number the reader sees.

Tips need no lists of their own. A tip sits on the payment as TipAmount, so the tip returns are a second sum over the card return lists. This lets me drop the repeated Return-or-Refund condition from the tip section, and it guarantees that the tip and amount figures describe the same payments. The comment above that section says tips use the same two credit card lists, which would no longer be exact, so it has to say where the returns come from.

I considered changing the existing totals to gross sales and putting the returns beside them, which some reports prefer. That would alter what OpenTotalCash and its siblings mean for everything that reads them now, and probably throw off printed cashouts without any compile error. Adding properties next to the old ones is the compatible route, and it leaves the choice of layout to the report.

Gift cards stay as they are on purpose. The comment that opens their section says only successful Sale transactions are kept for them, so a returns figure drawn from those lists would always be zero. Publishing a constant zero would be worse than publishing nothing, because it would suggest that no gift card was ever refunded. Letting gift card returns into the lists is a separate decision about what the gift total means.

Several edge cases follow from keeping the rules intact. A payment whose transaction type is neither Sale, Return nor Refund still enters neither sum. A day without returns gives empty lists and zero totals rather than nulls, since ToList always yields a list. A refund that carries no tip adds its amount to the card returns and 0 to the tip returns. The returns are reported with the sign they are subtracted with today, so a refund stored as 15 shows as 15, not as minus 15.

The new decimals begin at zero like their neighbours, and I restate that in the constructor because the other cash and card totals are restated there. The return lists get no starting value, as the class assigns its payment lists during the calculation. All of the new properties have private setters, matching the ones beside them, so only the cashout itself fills them. The return lists hold the same PostedPayment objects as the full lists, not copies.

Outside this class little should have to move. The housekeeping routine that sends missing cashouts takes a type of the same name from the money management DTOs, not this one, so it neither gains nor needs the new figures. Any report that wants to show returns has to be extended to read them. If something serialises this object as a whole, it would probably start to include the extra properties, and that still has to be checked.

A test should pin down the split first: open payments of 100 and 40 sold, 15 refunded and 5 returned must give a net of 120, returns of 20 and exactly two entries in the return list, with the closed figures untouched. The same payments on closed sessions should mirror that. A card sale of 80 with a 12 tip and its full refund should give nets of 0 beside returns of 80 and 12. Finally, a sales-only run should give empty return lists and zero return totals.

@@ -65,6 +65,12 @@
             ClosedTotalCash = 0;
             ClosedTotalCreditCard = 0;
             ClosedTotalCreditCardTips = 0;
+            OpenTotalCashReturns = 0;
+            OpenTotalCreditCardReturns = 0;
+            OpenTotalCreditCardTipReturns = 0;
+            ClosedTotalCashReturns = 0;
+            ClosedTotalCreditCardReturns = 0;
+            ClosedTotalCreditCardTipReturns = 0;
             OpenTotalVoids = 0;
             OpenTotalComps = 0;
             OpenTotalDiscounts = 0;
@@ -118,6 +124,30 @@
         /// </summary>
         public decimal ClosedTotalGiftCard { get; private set; }
         /// <summary>
+        /// Amount of cash returned or refunded for open checks, already taken off OpenTotalCash
+        /// </summary>
+        public decimal OpenTotalCashReturns { get; private set; }
+        /// <summary>
+        /// Amount returned or refunded to Credit Cards for open checks, already taken off OpenTotalCreditCard
+        /// </summary>
+        public decimal OpenTotalCreditCardReturns { get; private set; }
+        /// <summary>
+        /// Amount of Credit Card tips returned or refunded for open checks, already taken off OpenTotalCreditCardTips
+        /// </summary>
+        public decimal OpenTotalCreditCardTipReturns { get; private set; }
+        /// <summary>
+        /// Amount of cash returned or refunded for closed checks, already taken off ClosedTotalCash
+        /// </summary>
+        public decimal ClosedTotalCashReturns { get; private set; }
+        /// <summary>
+        /// Amount returned or refunded to Credit Cards for closed checks, already taken off ClosedTotalCreditCard
+        /// </summary>
+        public decimal ClosedTotalCreditCardReturns { get; private set; }
+        /// <summary>
+        /// Amount of Credit Card tips returned or refunded for closed checks, already taken off ClosedTotalCreditCardTips
+        /// </summary>
+        public decimal ClosedTotalCreditCardTipReturns { get; private set; }
+        /// <summary>
         /// Amount in Voids for open checks
         /// </summary>
         public decimal OpenTotalVoids { get; private set; }
@@ -177,6 +207,22 @@
         /// List of Closed Cash Card Payments
         /// </summary>
         public List<PostedPayment> ClosedGiftCardPaymentList { get; private set; }
+        /// <summary>
+        /// List of the returns and refunds in OpenCashPaymentList
+        /// </summary>
+        public List<PostedPayment> OpenCashReturnList { get; private set; }
+        /// <summary>
+        /// List of the returns and refunds in ClosedCashPaymentList
+        /// </summary>
+        public List<PostedPayment> ClosedCashReturnList { get; private set; }
+        /// <summary>
+        /// List of the returns and refunds in OpenCreditCardPaymentList
+        /// </summary>
+        public List<PostedPayment> OpenCreditCardReturnList { get; private set; }
+        /// <summary>
+        /// List of the returns and refunds in ClosedCreditCardPaymentList
+        /// </summary>
+        public List<PostedPayment> ClosedCreditCardReturnList { get; private set; }
         /// <summary>
         /// Number of No Sale prints
         /// </summary>
@@ -483,23 +529,27 @@
                 var openCashSales =
                     OpenCashPaymentList.Where(cp => cp.Payment.TransactionType == TransactionType.Sale)
                         .Sum(pmt => pmt.Payment.Amount);
-                var openCashReturns =
+                // The returns are also published on their own, as a list and a total, so that a
+                // report can show what was handed back beside the net figure.
+                OpenCashReturnList =
                     OpenCashPaymentList.Where(
                         cp =>
                             cp.Payment.TransactionType == TransactionType.Return ||
                             cp.Payment.TransactionType == TransactionType.Refund)
-                        .Sum(pmt => pmt.Payment.Amount);
+                        .ToList();
                 var closedCashSales =
                     ClosedCashPaymentList.Where(cp => cp.Payment.TransactionType == TransactionType.Sale)
                         .Sum(pmt => pmt.Payment.Amount);
-                var closedCashReturns =
+                ClosedCashReturnList =
                     ClosedCashPaymentList.Where(
                         cp =>
                             cp.Payment.TransactionType == TransactionType.Return ||
                             cp.Payment.TransactionType == TransactionType.Refund)
-                        .Sum(pmt => pmt.Payment.Amount);
-                OpenTotalCash = openCashSales - openCashReturns;
-                ClosedTotalCash = closedCashSales - closedCashReturns;
+                        .ToList();
+                OpenTotalCashReturns = OpenCashReturnList.Sum(pmt => pmt.Payment.Amount);
+                ClosedTotalCashReturns = ClosedCashReturnList.Sum(pmt => pmt.Payment.Amount);
+                OpenTotalCash = openCashSales - OpenTotalCashReturns;
+                ClosedTotalCash = closedCashSales - ClosedTotalCashReturns;
 
                 // Credit cards need a Success status, which is stricter than the cash rule, and
                 // have no TransactionId filter.
@@ -525,47 +575,39 @@
                 var openCreditSales =
                     OpenCreditCardPaymentList.Where(cp => cp.Payment.TransactionType == TransactionType.Sale)
                         .Sum(pmt => pmt.Payment.Amount);
-                var openCreditReturns =
+                OpenCreditCardReturnList =
                     OpenCreditCardPaymentList.Where(
                         cp =>
                             cp.Payment.TransactionType == TransactionType.Return ||
                             cp.Payment.TransactionType == TransactionType.Refund)
-                        .Sum(pmt => pmt.Payment.Amount);
+                        .ToList();
                 var closedCreditSales =
                     ClosedCreditCardPaymentList.Where(cp => cp.Payment.TransactionType == TransactionType.Sale)
                         .Sum(pmt => pmt.Payment.Amount);
-                var closedCreditReturns =
+                ClosedCreditCardReturnList =
                     ClosedCreditCardPaymentList.Where(
                         cp =>
                             cp.Payment.TransactionType == TransactionType.Return ||
                             cp.Payment.TransactionType == TransactionType.Refund)
-                        .Sum(pmt => pmt.Payment.Amount);
-                OpenTotalCreditCard = openCreditSales - openCreditReturns;
-                ClosedTotalCreditCard = closedCreditSales - closedCreditReturns;
-
-                // Tips are netted the same way as amounts, using TipAmount over the same two
-                // credit card lists, so a refunded sale with a 5 tip and a 5 tip refund nets to
-                // zero.
+                        .ToList();
+                OpenTotalCreditCardReturns = OpenCreditCardReturnList.Sum(pmt => pmt.Payment.Amount);
+                ClosedTotalCreditCardReturns = ClosedCreditCardReturnList.Sum(pmt => pmt.Payment.Amount);
+                OpenTotalCreditCard = openCreditSales - OpenTotalCreditCardReturns;
+                ClosedTotalCreditCard = closedCreditSales - ClosedTotalCreditCardReturns;
+
+                // Tips are netted the same way as amounts, using TipAmount over the credit card
+                // payment lists for sales and the credit card return lists for returns, so a
+                // refunded sale with a 5 tip and a 5 tip refund nets to zero.
                 var openCreditTipSales =
                    OpenCreditCardPaymentList.Where(cp => cp.Payment.TransactionType == TransactionType.Sale)
                        .Sum(pmt => pmt.Payment.TipAmount);
-                var openCreditTipReturns =
-                    OpenCreditCardPaymentList.Where(
-                        cp =>
-                            cp.Payment.TransactionType == TransactionType.Return ||
-                            cp.Payment.TransactionType == TransactionType.Refund)
-                        .Sum(pmt => pmt.Payment.TipAmount);
                 var closedCreditTipSales =
                     ClosedCreditCardPaymentList.Where(cp => cp.Payment.TransactionType == TransactionType.Sale)
                         .Sum(pmt => pmt.Payment.TipAmount);
-                var closedCreditTipReturns =
-                    ClosedCreditCardPaymentList.Where(
-                        cp =>
-                            cp.Payment.TransactionType == TransactionType.Return ||
-                            cp.Payment.TransactionType == TransactionType.Refund)
-                        .Sum(pmt => pmt.Payment.TipAmount);
-                OpenTotalCreditCardTips = openCreditTipSales - openCreditTipReturns;
-                ClosedTotalCreditCardTips = closedCreditTipSales - closedCreditTipReturns;
+                OpenTotalCreditCardTipReturns = OpenCreditCardReturnList.Sum(pmt => pmt.Payment.TipAmount);
+                ClosedTotalCreditCardTipReturns = ClosedCreditCardReturnList.Sum(pmt => pmt.Payment.TipAmount);
+                OpenTotalCreditCardTips = openCreditTipSales - OpenTotalCreditCardTipReturns;
+                ClosedTotalCreditCardTips = closedCreditTipSales - ClosedTotalCreditCardTipReturns;
 
 
                 // Only successful Sale transactions are kept for gift cards, so the gift totals
